When loading a service line or one of its linked objects fails, the line is left in a misleading state. If the product or the quote cannot be read, the first access throws, but later accesses quietly return an empty object. A connection opened just for that read may also stay open. If a row holds a null quantity or value, the line ends up with a mix of new and old fields. A failed load should leave the line as it was, release what it took, and let the next access try again, throwing again if the cause persists. Successful loads and the exceptions raised must not change.

The two lazy getters share one ordering mistake. Produtos puts a new clsProduto into myProduto, gives it the Pkey, and only then calls Carregar on it. Orcamento does the same with myOrcamento and the quote ID. The field doubles as the marker for "already loaded", because the getter tests it against null before doing anything. So the marker is set before the work it stands for has happened.

Take a line whose product key is "P1" and a database that times out once. Under the present code the first read of Produtos stores an object with Pkey "P1", Carregar throws, and the exception reaches the caller. On the second read myProduto is no longer null, so the getter returns that same object, which carries a key and nothing read from the database. With the new code the object lives in a local until Carregar returns, so after the timeout myProduto is still null. The second read queries again and either returns the real product or throws again.

This matters because of how the rest of the program uses these properties. The quote form takes a line's unit price from Produtos.Preco_01, and the quote class tests Produtos.Eh_Servico while it loads its items. An empty product there probably means a zero price or a wrongly classified line, with no error at the moment it goes wrong. An exception on every failed read is louder, but it is honest, and it is what the first read already does.

The closed-connection branch has a second fault with the same trigger. There the child object is built from String_Conexao, so it has a connection of its own, and Conexao.Fechar() comes straight after Carregar. If Carregar throws, Fechar is never reached, and a connection opened for that single read stays open until something else cleans it up. Putting Fechar in a finally covers both outcomes. The open branch stays without one, since the connection there belongs to this line and closing it would break whoever opened it.

I considered catching the exception in each getter, setting the field back to null and rethrowing. That gives the same visible result, but it sets a wrong value and then has to undo it, and it still needs separate handling for the connection. Filling a local and assigning the field last is simpler, and no path is left that stores a failed object. I also leave the boolean that Carregar returns unchecked, as today: a key that matches no row still gives an object with only its key, and turning that into null would change what callers receive.

The line's own load has the same kind of weakness. _Carregar_Campos assigns the ID, clears both cached objects, overwrites the two keys and the texts, and only then converts the three decimal columns. Convert.ToDecimal on a database null throws InvalidCastException, and by that point most of the object has already been replaced.

Suppose line "7" is in memory with quantity 2, unit value 10 and total 20, and it is loaded again when the row holds quantity 5 and a null mfors_valor_unitario. Today the quantity becomes 5, the conversion of the unit value throws, and the line keeps 10 and 20 beside the new quantity and the new texts. With the three conversions done first into locals, the same exception is thrown before any field is touched, so the line still reads 2, 10 and 20 with its old texts and its cached objects. Only the decimals need this treatment for null data, because the text columns go through ToString and accept a null.

I do not want to read a null as zero. It would make the exception disappear, but it would also invent a price, and whether the database even allows nulls in those columns still has to be checked. Keeping InvalidCastException as it is, untranslated, leaves that decision alone. In Carregar the same exception currently skips the Dispose of the DataSet, so the row check and the filling go inside a try whose finally disposes it. The returned value is still whether the first table has a row.

One thing to confirm is that Fechar is harmless on a connection that never managed to open. It probably just closes the underlying connection, which tolerates that, but if it threw inside the finally it would hide the real cause of the failure.

Tests should make the product load fail once and then succeed, and check that the second read returns a filled product, with the same pair for the quote. With the line's own connection closed, a failing load should leave the child's connection closed. A row with a null in each decimal column in turn should throw InvalidCastException and leave every field at its earlier value. A normal row and an empty result should still return true and false.

@@ -42,16 +42,24 @@
                 // A key set to null by the setter fails this test, so a null key attempts no
                 // load.
                 if (myProduto == null && !string.IsNullOrEmpty(myMfors_Prod_Fkey)) {
+                    BriveVan.Objetos.clsProduto objProduto;
+
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open) {
-                        this.myProduto = new BriveVan.Objetos.clsProduto(this.mySessao, this.myConexao);
-                        this.myProduto.Pkey = myMfors_Prod_Fkey;
-                        this.myProduto.Carregar();
+                        objProduto = new BriveVan.Objetos.clsProduto(this.mySessao, this.myConexao);
+                        objProduto.Pkey = myMfors_Prod_Fkey;
+                        objProduto.Carregar();
                     } else {
-                        this.myProduto = new BriveVan.Objetos.clsProduto(this.mySessao, this.myConexao.String_Conexao);
-                        this.myProduto.Pkey = myMfors_Prod_Fkey;
-                        this.myProduto.Carregar();
-                        this.myProduto.Conexao.Fechar();
+                        objProduto = new BriveVan.Objetos.clsProduto(this.mySessao, this.myConexao.String_Conexao);
+                        objProduto.Pkey = myMfors_Prod_Fkey;
+                        try {
+                            objProduto.Carregar();
+                        } finally {
+                            objProduto.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only once Carregar has returned, so a failed load is tried again.
+                    this.myProduto = objProduto;
                 }
 
                 return myProduto;
@@ -79,16 +87,24 @@
         public clsOrcamento Orcamento {
             get {
                 if (myOrcamento == null && !string.IsNullOrEmpty(myMfori_Mforc_ID)) {
+                    clsOrcamento objOrcamento;
+
                     if (this.myConexao.Estado_Conexao == ConnectionState.Open) {
-                        this.myOrcamento = new clsOrcamento(this.mySessao, this.myConexao);
-                        this.myOrcamento.ID = myMfori_Mforc_ID;
-                        this.myOrcamento.Carregar();
+                        objOrcamento = new clsOrcamento(this.mySessao, this.myConexao);
+                        objOrcamento.ID = myMfori_Mforc_ID;
+                        objOrcamento.Carregar();
                     } else {
-                        this.myOrcamento = new clsOrcamento(this.mySessao, this.myConexao.String_Conexao);
-                        this.myOrcamento.ID = myMfori_Mforc_ID;
-                        this.myOrcamento.Carregar();
-                        this.myOrcamento.Conexao.Fechar();
+                        objOrcamento = new clsOrcamento(this.mySessao, this.myConexao.String_Conexao);
+                        objOrcamento.ID = myMfori_Mforc_ID;
+                        try {
+                            objOrcamento.Carregar();
+                        } finally {
+                            objOrcamento.Conexao.Fechar();
+                        }
                     }
+
+                    // Cached only once Carregar has returned, as in Produtos.
+                    this.myOrcamento = objOrcamento;
                 }
 
                 return myOrcamento;
@@ -227,12 +243,15 @@
                 throw Erros.Traduzir_Erro(erro);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) {
-                this._Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            rValor = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
+            try {
+                rValor = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+                if (rValor) {
+                    this._Carregar_Campos(objSP.Retorno_DataSet);
+                }
+            } finally {
+                objSP.Retorno_DataSet.Dispose();
+            }
             objSP = null;
 
             return rValor;
@@ -244,6 +263,13 @@
         /// empty product key then makes the Produtos getter return null.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry) {
+            // The three decimal columns are converted from the column value itself, so a database
+            // null throws InvalidCastException. They are converted before any field is assigned,
+            // so that failure leaves the line as it was.
+            decimal dQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_qtde"]);
+            decimal dValor_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_valor_unitario"]);
+            decimal dValor_Total = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_valor_total"]);
+
             this.myID = dsQry.Tables[0].Rows[0]["mfors_id"].ToString();
 
             myProduto = null;
@@ -255,12 +281,10 @@
             this.myDescricao = dsQry.Tables[0].Rows[0]["mfors_descricao"].ToString();
             this.myObservacao = dsQry.Tables[0].Rows[0]["mfors_observacao"].ToString();
             
-            // The three decimal columns are converted from the column value itself, so a database
-            // null throws InvalidCastException. The last two go through the property setters,
-            // which only assign the fields.
-            this.myQuantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_qtde"]);
-            this.Valor_Unitario = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_valor_unitario"]);
-            this.Valor_Total = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfors_valor_total"]);
+            // The last two go through the property setters, which only assign the fields.
+            this.myQuantidade = dQuantidade;
+            this.Valor_Unitario = dValor_Unitario;
+            this.Valor_Total = dValor_Total;
 
             myCarregado = true;
         }
